When the city builder cannot load the player's castle or find its camera, the failures are either vague or bare exceptions. "Player map is not loaded from server" does not say which building data was missing. A missing or unconvertible map container after the castle loads can stop the completion event, so its listeners never hear that the castle finished. A missing camera throws in the middle of `Initialize`. A delete action whose tile is already gone throws while the object is being destroyed. Each case should log a specific, actionable message and fail as gently as it safely can.

Four spots in the controller turn a recoverable problem into either a bare NullReferenceException or a log line that says too little. I want each one to report what actually went wrong. Where it is safe, the controller should keep going instead of aborting the surrounding flow.

`UpdateCameraCell` reads `CameraController.Camera` and immediately dereferences `camera.transform`. `Initialize` calls it after `RequestCityBuilderCamera` and before assigning `DeveloperModeEnabled`. If the camera is not available yet, the exception escapes `Initialize` and `DeveloperModeEnabled` is never set. `Start` reads only that field, so `Initialize(true)` with no camera would probably fall back to the non-developer branch. That happens silently, apart from the exception itself. A null camera should instead log an error that names the cause and leave `CameraCenterCell` at its previous value. `Initialize` then finishes, and the touch handlers stop throwing on every move while the camera is missing. `camera == null` also catches a destroyed camera through Unity's equality override.

`LoadPlayerMap` already bails out when `MapConverter.Convert(finished, progress)` returns null. Its message, "Player map is not loaded from server", does not say whether the finished list, the in-progress list, or the conversion itself was the problem. I am not adding a pre-check on the inputs. The converter may well accept a missing progress list and still build a map, and rejecting that would change behaviour. I only enrich the existing message with whether each input was present. For example, finished present and progress missing now logs "...MapConverter returned no map (finished: present, progress: missing)". Before, it logged the bare sentence. The early return, the absence of events and the untouched `IsPlayerMap` all stay as they are.

The weakest spot is `InvokePlayerMapLoadComplete`. It runs one frame after the castle load completes. It converts `PlayerMapLoader.Instance.MapContainer` and passes the result straight into `LoadMapChanged`, then raises `PlayerMapLoadComplete`. If the container is null, or the converter returns null as it can in `LoadPlayerMap`, the conversion or `LoadMapChanged` probably throws. Because this runs inside a coroutine, the exception ends it before `PlayerMapLoadComplete.SafeInvoke()` is reached. Managers such as `RiggersManager` subscribe to that event. They would wait forever for a castle that is in fact on screen.

I split the two failure cases so each gets its own message. In both I skip `LoadMapChanged` and still raise `PlayerMapLoadComplete`. The castle has loaded, and only the follow-up map-change bookkeeping failed. Skipping rather than passing null assumes `LoadMapChanged` does not treat null as a meaningful value. That still has to be checked, but nothing in this class ever passes null on purpose.

`OnProcessDeleteAction` casts the action and goes straight to `deleteAction.TileComponent.gameObject`. If the tile was already destroyed, the Unity null check on `TileComponent` is true. That can happen, for example, when the same delete is replayed or the object went away with the map. The `.gameObject` access then throws inside an `EditController` event, which probably interrupts its other subscribers too. Logging a warning and returning is the right response. There is nothing left to destroy, and the delete has effectively already happened. It is a warning rather than an error because the end state is the one the action wanted.

I considered adding a try/catch around `LoadPlayerCastleMap`, or reordering its completion subscription. That is a separate question about event ordering, not about error reporting, and it is outside this change.

Comments need care. The summary on `OnProcessDeleteAction` and the comment in `InvokePlayerMapLoadComplete` both describe behaviour I am changing, so both get a sentence covering the new failure path. The note on `LoadPlayerMap` about a missing map raising no events stays true.

Tests should pin down a few things. Invoking the completion path with a null container must still raise `PlayerMapLoadComplete` exactly once and must not call `LoadMapChanged`. Deleting an already-destroyed tile must not throw. `Initialize(true)` without a camera must leave `DeveloperModeEnabled` true. The `LoadPlayerMap` message must name which inputs were missing.

@@ -204,6 +204,13 @@
         {
             GridController controller = GridController.Instance;
             UnityEngine.Camera camera = CameraController.Camera;
+            // Without a camera there is nothing to project; keep the previous centre cell so that
+            // Initialize and the touch handlers can carry on instead of throwing.
+            if (camera == null)
+            {
+                Debug.LogError("CityBuilderController: cannot update the camera centre cell, the city-builder camera is not available yet");
+                return;
+            }
             // The ray runs from the camera along its forward direction, so the projected point is
             // the grid spot at the screen centre, not the point directly below the camera.
             Vector3 mapPosition = controller.ProjectToGrid(new Ray(camera.transform.position, camera.transform.forward));
@@ -223,7 +230,10 @@
             // unchanged.
             if (map == null)
             {
-                Debug.LogError("Player map is not loaded from server");
+                Debug.LogError(string.Format(
+                    "Player map is not loaded from server: MapConverter returned no map (finished: {0}, progress: {1})",
+                    finished == null ? "missing" : "present",
+                    progress == null ? "missing" : "present"));
                 return;
             }
             IsPlayerMap = true;
@@ -255,8 +265,22 @@
         private void InvokePlayerMapLoadComplete()
         {
             // Builds a map from the loader's container and hands it to MapManager just before the
-            // completion event goes out.
-            MapManager.Instance.LoadMapChanged(MapConverter.Convert(PlayerMapLoader.Instance.MapContainer));
+            // completion event goes out. If the container is missing or cannot be converted, the
+            // failure is logged and MapManager is left alone, but listeners still hear
+            // PlayerMapLoadComplete because the castle itself has finished loading.
+            var container = PlayerMapLoader.Instance.MapContainer;
+            if (container == null)
+            {
+                Debug.LogError("Player castle map load completed, but PlayerMapLoader has no map container; the map change is not applied");
+            }
+            else
+            {
+                Map loadedMap = MapConverter.Convert(container);
+                if (loadedMap == null)
+                    Debug.LogError("Player castle map load completed, but its map container could not be converted; the map change is not applied");
+                else
+                    MapManager.Instance.LoadMapChanged(loadedMap);
+            }
             PlayerMapLoadComplete.SafeInvoke();
         }
 
@@ -290,12 +314,18 @@
 
         /// <summary>
         /// Only DeleteObject actions matter here. In the Unity editor the object is removed at once
-        /// with DestroyImmediate; at runtime Destroy removes it at the end of the frame.
+        /// with DestroyImmediate; at runtime Destroy removes it at the end of the frame. A delete
+        /// whose tile component is already gone logs a warning and is skipped.
         /// </summary>
         private static void OnProcessDeleteAction(Controllers.Edit.Tracing.EditActionBase action)
         {
             var deleteAction = action as Controllers.Edit.Tracing.DeleteObject;
             if (deleteAction == null) return;
+            if (deleteAction.TileComponent == null)
+            {
+                Debug.LogWarning("Delete action has no tile component to destroy; the object was probably removed already");
+                return;
+            }
             if (Application.isEditor)
                 GameObject.DestroyImmediate(deleteAction.TileComponent.gameObject);
             else
